The credits play at one pace that the viewer can barely influence. Scrolling by hand stops them only until two seconds after the last movement, even if the left mouse button is still held down, and nobody can hurry through a long list without steering it. Viewers should be able to pause with Space and resume at once with Space, hold the credits still by keeping the left mouse button pressed, and hold the right arrow key to speed up the scrolling and the waits, including the one at the end. Untouched credits must play exactly as they do today.

The pacing of this screen is decided in LateUpdate, and the viewer has one way to influence it. When the scroll position differs from lastAutoScrollPosition, the code takes that as scrolling by hand, sets autoScrollTimer to 2, shows the scrollbar, and zeroes both scrollSpeed and reachedEndTimer. Once the timer runs out, auto-scroll takes over again whatever the viewer is doing.

That is thin for a screen people read. Someone who wants to study one section has to nudge the view at least every two seconds. Someone who presses the mouse button and keeps it still is treated as absent, because only a changed position counts. In the other direction, the top speed is 1 / duration, so with the default of 90 a full scroll takes at least 90 seconds, and then the end wait of more than 10 seconds follows.

I see three requests behind this: stop until I say so, stop while I hold it, and go faster while I ask for it. They share the same state, so I want to solve them together instead of adding flags that fight over autoScrollTimer.

For the pause I considered setting autoScrollTimer to a huge number, since the field already starts at 1000 for a similar reason. That breaks as soon as the viewer scrolls during the pause, because the scroll branch writes 2 into the timer and the credits would run off two seconds later. A separate paused flag, checked before the timer is counted down, survives any amount of manual scrolling. Changing the time scale is no option either, because auto-scroll runs on unscaled time.

Entering the pause should do what manual scrolling does: show the scrollbar, drop the speed to zero, restart the end wait and record the position. I therefore move that block into holdAutoScroll, which takes the wait as a parameter. The visible scrollbar then doubles as the sign that the credits are paused, so no new interface element is needed. Leaving the pause sets the timer to 0, because a viewer who presses Space expects movement now and not after another two seconds.

The held mouse button becomes a second way into holdAutoScroll, tested only when the position has not changed. One trap is the opening delay of 5 seconds, which uses the same timer: a plain click during it would cut it to 2 if I passed the constant. Passing the larger of the current timer and 2 avoids that. Actual scrolling keeps writing exactly 2, as it does now. I use the left button because that is the one a ScrollRect responds to for dragging.

Speeding up is a factor on the existing arithmetic and not a second scrolling path. With pace at 6, the acceleration becomes 6/20 and the top speed 6 / duration. Scaling both keeps the ramp equally long, about 0.22 seconds at the default duration. When the key is released, the Min against 1 / duration brings the speed down in that same frame. I prefer that to a gradual slowdown, since the viewer has probably just spotted something to read.

The cap near the bottom stays unscaled. At duration 90 it equals three times the position, so at pace 6 it begins to matter below about 0.022 instead of about 0.0037. The scroll still eases into the end, only from further up. The comment there quotes the lower figure, so it has to gain the second one.

The waits need the same treatment, otherwise a viewer holding the key would stare at a still screen. While the key is held and nobody is scrolling or pressing the button, the timer is set to 0, which skips the opening delay as well as the delay after manual scrolling. The end wait is multiplied by pace, so passing 10 takes about 1.7 seconds instead of 10. A short wait is safer than none, because the viewer can still let go before the map loads.

Two controls at once need a clear order. Moving or holding the credits beats the speed-up key, since those branches come first, and a pause beats everything because LateUpdate returns before any auto-scroll. Holding the right arrow during a pause therefore moves nothing.

Take a viewer at position 0.5 who scrolls a little, then reads for ten seconds. Today the timer goes to 2, runs out, and for most of the remaining eight seconds the text moves at 1/90 per second, which carries it nearly 0.09 of the full length away. With Space pressed first, the position stays where the viewer put it for all ten seconds, and the next press starts it again in that frame.

Take an impatient viewer who holds the right arrow from the first frame. Today nothing happens for 5 seconds, then the scroll needs at least 90, then more than 10 at the end. With the key held, the opening delay disappears, the top speed is 6/90 or about 0.067, a full scroll takes a little over 15 seconds, and the end wait shrinks to under two. With no key touched, pace is 1 and each formula gives the value it gives now.

The factor sits next to duration as a public field so it can be tuned the same way, and a scene or prefab saved without it should pick up the initial value of 6. The keys are constants, as registering new rebindable hotkeys would probably mean work outside this class. Whether a player can bind camera movement to Space or the right arrow still has to be checked, because both actions would then fire. The code that creates this screen only sets fadeBackgroundToColor on it, which keeps its name and type.

Tests should pin down that a pause outlasts manual scrolling and that resuming skips the delay. They should also cover a click in the first seconds leaving the opening delay intact, and a button held at the bottom keeping the map from loading. Finally, the position over time with no input should match the present formulas, since that is what most viewers will see.

@@ -2,8 +2,11 @@
  * Runs the credits screen: a scroll view that scrolls itself to the end and then returns to the
  * campaign map. Start scrolls to the top, fades the camera background, starts music and waits 5 s
  * before auto-scrolling. LateUpdate treats any scroll change it did not make itself as the user
- * scrolling. That pauses auto-scroll for 2 s and shows the scrollbar. Auto-scroll speeds up
- * gradually and slows near the bottom, and 10 s after reaching the end the map scene loads.
+ * scrolling. That holds auto-scroll for 2 s and shows the scrollbar; keeping the left mouse button
+ * down does the same for as long as it is down. Space pauses auto-scroll until it is pressed again.
+ * Holding the right arrow key skips the waits before auto-scroll and speeds up the rest. Auto-scroll
+ * speeds up gradually and slows near the bottom, and 10 s after reaching the end the map scene
+ * loads.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,12 +33,26 @@
 
 		public float duration = 90f;
 
+		/// <summary>
+		/// How many times faster the credits run while the fast-forward key is held.
+		/// </summary>
+		public float fastForwardFactor = 6f;
+
 		private string[] keysMoveUpDown = new string[2]
 		{
 			"CameraMoveUp",
 			"CameraMoveDown"
 		};
 
+		private const KeyCode keyPause = KeyCode.Space;
+
+		private const KeyCode keyFastForward = KeyCode.RightArrow;
+
+		/// <summary>
+		/// Seconds auto-scroll stays off after the user last scrolled or held the credits.
+		/// </summary>
+		private const float userScrollWait = 2f;
+
 		public Color fadeBackgroundToColor;
 
 		/// <summary>
@@ -43,10 +60,18 @@
 		/// </summary>
 		private float autoScrollTimer = 1000f;
 
+		/// <summary>
+		/// Set by the pause key; unlike autoScrollTimer it never runs out by itself.
+		/// </summary>
+		private bool paused;
+
 		private bool showScrollbar;
 
 		private float scrollSpeed;
 
+		/// <summary>
+		/// Time spent at the bottom; it counts faster during fast-forward.
+		/// </summary>
 		private float reachedEndTimer;
 
 		/// <summary>
@@ -91,19 +116,30 @@
 
 		private void LateUpdate()
 		{
+			if (Input.GetKeyDown(keyPause))
+			{
+				togglePause();
+			}
 			if (InputManager.getKey(keysMoveUpDown))
 			{
 				// ScrollRect's normalized position runs from 1 at the top to 0 at the bottom;
 				// holding a key moves the full length in about 10 s.
 				scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition + InputManager.getAxisRaw("CameraMoveDown", "CameraMoveUp") * Time.deltaTime / 10f);
 			}
+			bool fastForward = Input.GetKey(keyFastForward);
 			if (scrollRect.verticalNormalizedPosition != lastAutoScrollPosition)
 			{
-				autoScrollTimer = 2f;
-				showScrollbar = true;
-				scrollSpeed = 0f;
-				reachedEndTimer = 0f;
-				lastAutoScrollPosition = scrollRect.verticalNormalizedPosition;
+				holdAutoScroll(userScrollWait);
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				// The user holds the credits without moving them. A press must not shorten the
+				// longer initial delay.
+				holdAutoScroll(Mathf.Max(autoScrollTimer, userScrollWait));
+			}
+			else if (fastForward)
+			{
+				autoScrollTimer = 0f;
 			}
 			if (showScrollbar)
 			{
@@ -115,6 +151,10 @@
 			{
 				scrollbarCanvasGroup.alpha = Mathf.Clamp01(scrollbarCanvasGroup.alpha - Time.deltaTime);
 			}
+			if (paused)
+			{
+				return;
+			}
 			if (autoScrollTimer > 0f)
 			{
 				autoScrollTimer -= Time.unscaledDeltaTime;
@@ -122,17 +162,19 @@
 			}
 			showScrollbar = false;
 			// Speed grows by 1/20 per second each second up to 1/duration; with the default 90 a
-			// full scroll takes at least 90 s.
-			scrollSpeed += Time.unscaledDeltaTime / 20f;
-			scrollSpeed = Mathf.Min(scrollSpeed, 1f / duration);
+			// full scroll takes at least 90 s. Fast-forward multiplies both, so the ramp takes as
+			// long as before, and releasing the key drops back to normal speed at once.
+			float pace = fastForward ? fastForwardFactor : 1f;
+			scrollSpeed += Time.unscaledDeltaTime * pace / 20f;
+			scrollSpeed = Mathf.Min(scrollSpeed, pace / duration);
 			// Near the end the speed is capped at position*duration/30, but not below 0.001. With
 			// duration 90 that cap is position*3, which is lower than 1/90 below about 0.0037, so
-			// the scroll eases into the bottom.
+			// the scroll eases into the bottom. At six times the speed it does so from about 0.022.
 			scrollSpeed = Mathf.Min(scrollSpeed, Mathf.Max(0.001f, scrollRect.verticalNormalizedPosition * duration / 30f));
 			scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition - scrollSpeed * Time.unscaledDeltaTime);
 			if (scrollRect.verticalNormalizedPosition <= 0.0001f)
 			{
-				reachedEndTimer += Time.unscaledDeltaTime;
+				reachedEndTimer += Time.unscaledDeltaTime * pace;
 				if (reachedEndTimer > 10f)
 				{
 					returnToMapScreen();
@@ -143,6 +185,35 @@
 			lastAutoScrollPosition = scrollRect.verticalNormalizedPosition;
 		}
 
+		/// <summary>
+		/// Pausing leaves the scrollbar visible as a sign that the credits are stopped; resuming
+		/// scrolls on at once, without the wait that follows user scrolling.
+		/// </summary>
+		private void togglePause()
+		{
+			paused = !paused;
+			if (paused)
+			{
+				holdAutoScroll(userScrollWait);
+			}
+			else
+			{
+				autoScrollTimer = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Stops auto-scroll for the given time and restarts both its speed and the wait at the end.
+		/// </summary>
+		private void holdAutoScroll(float wait)
+		{
+			autoScrollTimer = wait;
+			showScrollbar = true;
+			scrollSpeed = 0f;
+			reachedEndTimer = 0f;
+			lastAutoScrollPosition = scrollRect.verticalNormalizedPosition;
+		}
+
 		private IEnumerator fadeBackgroundColor()
 		{
 			Color startBackgroundColor = Camera.main.backgroundColor;
